Each trace call is meant to produce one line, but a message or exception that contains line breaks (stack traces from LogException in particular) spills into bare lines with no timestamp, level or thread. Continuation lines should stay visibly attached to the entry they belong to.

Write joins the parts with string.Concat and drops the result straight into the format string after the timestamp, level and bracketed thread. Only the first physical line gets that header. Anything after an embedded "\r\n", "\n" or "\r" is written as-is. LogException passes the exception object, so its ToString with the whole stack trace ends up in the text, and every frame lands on its own line with no prefix. Someone reading or filtering the trace by timestamp cannot tell where one entry ends and the next begins. A message that merely ends in a newline also leaves an empty line behind, because WriteLine adds another one.

I don't want to collapse the breaks into spaces. A stack trace squeezed onto one line is hard to read. Instead I keep the breaks and start every continuation line with a tab. Any line that does not begin with a timestamp then clearly belongs to the entry above it. The work goes into a small private helper that Write calls on the concatenated text. The format string and the header stay exactly as they are. Single-line messages, which are most of them, return from the helper unchanged after a cheap IndexOf check, so their output does not change at all.

There are a few edge cases. Mixed line endings are normalised, since the split treats "\r\n", "\r" and "\n" alike and rejoins with Environment.NewLine plus a tab. Trailing breaks are trimmed first so no stray tab-only line appears. A null parts array still becomes an empty string before the helper runs. The comment that describes the line shape in Write has to mention the continuation prefix.

For example, "Task failed: x: System.IO.IOException: boom\r\n   at A.B()" is written today as the header line followed by a bare "   at A.B()" line. With the helper, the second line reads "\t   at A.B()". "Waiting for client to connect" is written identically before and after. A test should log a text with "\n" and with "\r\n" and check that every following line starts with a tab and that no empty line trails the entry.

@@ -81,10 +81,11 @@
                 return;
             }
             // Line shape: timestamp, level, then in brackets the thread name or, for an unnamed
-            // thread, its managed id, then the parts joined without separators.
+            // thread, its managed id, then the parts joined without separators. Line breaks inside
+            // the parts start continuation lines prefixed with a tab, so they stay with this entry.
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level,
                 System.Threading.Thread.CurrentThread.Name ?? System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(),
-                string.Concat(parts ?? new object[0]));
+                IndentContinuationLines(string.Concat(parts ?? new object[0])));
             lock (_lock)
             {
                 try
@@ -103,5 +104,15 @@
                 }
             }
         }
+
+        private static string IndentContinuationLines(string text)
+        {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+            {
+                return text;
+            }
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + "\t", lines);
+        }
     }
 }
